When a player picks another dress that still has to be downloaded, the one being worn disappears at once and the figure stands empty until the new model arrives. If the download fails, it stays empty.

The worn dress should stay on, with Dress still referring to it, until the new model is in place. A failed download should leave it on, cache nothing and allow another try. If the object is inactive when a download is asked for, or is deactivated during one, the change should go ahead once it is active again. An empty id still removes everything immediately and calls off any pending change.

The gap comes from the order of work in updateDressID. It stops running coroutines, destroys Dress if there is one, and only then asks whether Equipments contains the model id. When it does, the replacement follows in the same call and nobody sees a hole. When it does not, loadequip starts and waits on a WWW, and for all that time the old model is already gone. The modelSkillController is left alone in updateDressID, so its myAm keeps pointing at an Animator that belongs to a destroyed object.

Failure makes this worse. After the yield, loadequip goes straight to PushEquipment without looking at whether the WWW ended with an error. What the cache does with a failed download is decided elsewhere, but it is probably stored under the model id, in which case Contains answers true from then on and picking the dress again never downloads it. Even if PushEquipment rejects it, the old dress has been destroyed before the outcome is known, so there is nothing to fall back on.

The natural cure is to move the destruction to the point where the replacement exists. At the end of upequip the new instance is in won and the controller has been given its Animator, so I destroy the old Dress there and then assign won. Both the cached and the downloaded route can share that, and if anything in building the new instance throws, the old dress is still on. Destroy takes effect after the current update and before rendering, so the two models are not drawn together. Hiding the old dress during the download, or putting a placeholder in its place, would need extra state and would still show the player something other than what is worn.

Keeping the old dress creates a new trap, though. Unity stops coroutines when their object is deactivated, so a screen closed in the middle of a download never finishes it. Today that leaves an empty figure; with the old dress kept, it would leave a figure that looks fine and wears the wrong dress. So the component has to remember which id is outstanding. I add pendingDressId, which is null unless a download is owed, and an OnEnable that passes it to updateDressID again. If the model has reached the cache in the meantime, that second pass simply takes the cached branch.

The same field covers an id that is set while the object is inactive. The present code calls StartCoroutine regardless, which Unity refuses with an error on an inactive object. I check activeInHierarchy first and otherwise only leave the id pending, so OnEnable starts the download later. The cached branch needs no coroutine and keeps working on an inactive object.

The pending id must not outlive its purpose. updateDressID clears it before branching, so choosing a cached dress while another is downloading cannot bring the abandoned one back on the next activation. loadequip clears it as soon as the wait is over, before it looks at the error, so a failed download is not silently repeated every time the screen opens. Trying again is left to whoever sets the id. Clearing the dress resets it as well, and since that is now one more step that belongs with stopping the coroutines, I gather those steps in removeDress and let the setter call it.

For the failure itself I test weapon_obj.error, write a line through TORVEFEN as the method already does at its start, and leave the coroutine before PushEquipment. I could discard the previous dress at that point to show that the choice did not take, but an empty figure tells the player less than an unchanged one.

Take 99001 as worn and 99002 as an id whose model is not cached. Under the present lines, setting 99002 destroys the 99001 instance, Dress compares equal to null from the end of that frame, and if the download fails no 99002 model was ever available to replace it. Under the new lines Dress is still the 99001 instance while the download runs. On success it becomes the 99002 instance, with myAm pointing at its Animator and the old one destroyed. On failure Dress is still 99001, this method has pushed nothing, and setting 99002 again starts another download. With 99001 worn and its model cached, setting 99001 again still builds a fresh instance in the same call, as it does now.

One difference callers can observe is that Dress is no longer null between two dresses. The callers I know of, TeamChangeController and UIBagController, assign DressId and the existing test waits for a non-null Dress only on the first load, where nothing is worn beforehand, so that wait keeps its meaning. Any other code that treats a null Dress as a sign of loading after a change would have to be checked.

Tests should pin down four things. With one dress on and an uncached one requested, Dress is the same object until the download completes, and then a different one with the controller following it. With a failing download the first dress survives and a second attempt can succeed. Deactivating during the download and activating again ends with the requested dress. Setting an empty id during a download leaves no dress, and none turns up after a later deactivation and activation.

@@ -1,7 +1,8 @@
 /*
  * Puts a dress model on this object for an equipment id. The id is resolved to a model id, and the
  * asset is taken from the NetworkResources cache or downloaded and cached first. An instance is
- * then parented here, with a modelSkillController driving its Animator. An empty id removes the
+ * then parented here, with a modelSkillController driving its Animator. The dress worn before stays
+ * on until that instance is in place, and is kept if the download fails. An empty id removes the
  * dress and the controller instead.
  */
 using UnityEngine;
@@ -11,8 +12,11 @@
 {
 
     public GameObject Dress;
+    // Id of the dress whose download is still owed; null when no change is under way.
+    private string pendingDressId;
     /// <summary>
-    /// Write-only; each set replaces whatever dress was loaded before.
+    /// Write-only; each set replaces whatever dress was loaded before, once the new model is ready.
+    /// Until then Dress is still the old one.
     /// </summary>
     public string DressId
     {
@@ -20,9 +24,7 @@
         {
             if (value==string.Empty)
             {
-                StopAllCoroutines();
-                Destroy(Dress);
-                Destroy(GetComponent<modelSkillController>());
+                removeDress();
             }
             else
             {
@@ -32,6 +34,25 @@
     }
     
 
+    // Deactivating this object stops a running download together with its coroutine, so a change
+    // that is still owed is taken up again when the object comes back.
+    void OnEnable()
+    {
+        if (pendingDressId != null)
+        {
+            updateDressID(pendingDressId);
+        }
+    }
+
+    void removeDress()
+    {
+        // A change still under way is called off too, or it would bring a dress back later.
+        StopAllCoroutines();
+        pendingDressId = null;
+        Destroy(Dress);
+        Destroy(GetComponent<modelSkillController>());
+    }
+
     void updateDressID(string DressId)
     {
         SysFunctionClass.TORVEFEN("DressId  ++++  == " + DressId);
@@ -40,14 +61,17 @@
         // its model after this one.
         StopAllCoroutines();
 
-        if (Dress != null)
-        {
-            Destroy(Dress);
-        }
+        pendingDressId = null;
 
         if (!NetworkRes.NetworkResources.GetInstance().Equipments.Contains(model_id))
         {
-            StartCoroutine(loadequip(model_id, DressId));
+            // The current dress stays on during the download. An inactive object cannot run a
+            // coroutine, so there the download waits for OnEnable.
+            pendingDressId = DressId;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(loadequip(model_id, DressId));
+            }
         }
         else
         {
@@ -78,6 +102,11 @@
         }
         w_on.myAm = won.GetComponent<Animator>();
 
+        // The old dress goes only now that the new one is in place and animated.
+        if (Dress != null)
+        {
+            Destroy(Dress);
+        }
         Dress = won;
     }
 
@@ -87,6 +116,16 @@
         WWW weapon_obj = NetworkRes.NetworkResources.GetInstance().LoadEquipment(model_id, PlayerClass.Global_Config_Assetboundle_Version_Equipment);
         yield return weapon_obj;
 
+        // The download has ended, well or not, so OnEnable has nothing left to take up.
+        pendingDressId = null;
+
+        if (!string.IsNullOrEmpty(weapon_obj.error))
+        {
+            // Nothing is cached, so setting the same id again starts a new download.
+            SysFunctionClass.TORVEFEN("dress download failed  ++++  == " + model_id + "   " + weapon_obj.error);
+            yield break;
+        }
+
         NetworkRes.NetworkResources.GetInstance().PushEquipment(weapon_obj, model_id);
 
         upequip(model_id, wid);
